NakedCouple is the slowest rule in the solver. For every empty cell it recomputes the candidate lists of the other cells in that cell's row, column and box, even though the grid does not change during the scan. Each full pass, including the common pass that finds nothing, should cost far less while writing the same cell with the same digit.

NakedCouple walks the grid row by row. For each empty cell it calls PossibleValues once for the cell itself. It then calls it again for each other cell of the row, the column and the box, which is 8 per unit. That makes 25 calls per empty cell. Each call on an empty cell allocates a fresh list and does a few dozen Remove operations. A grid with 50 empty cells and no naked couple therefore costs 1250 PossibleValues calls before the method returns null. Try reaches NakedCouple only after the four cheaper rules have failed, so a call that comes back empty is the common case. Solve repeats Try until it stalls, so this cost is paid again and again.

The rule only reads the grid until the moment it writes a digit and returns. A cell's candidates therefore cannot change during one call. I can compute the candidate list of each of the 81 cells once at the start of NakedCouple and look cells up by coordinates. That cuts the example above to 81 calls, 31 of which return null at once for filled cells. I put this in a small private helper that builds the table, rather than an incremental or lazy table. A fresh table per call needs no invalidation and no change to any other rule.

Two details matter. First, values is narrowed with RemoveAll, so the cell's own list has to be a copy of the table entry. Otherwise the stored list would shrink and later comparisons would read the shrunken version. Second, tempValues and the couples are only read, so they can share the stored lists directly. Filled cells still appear as null in the table, so the existing null check keeps them out of couples. The ascending order that SequenceEqual relies on holds because the lists come straight from PossibleValues.

The results stay the same. On a fixture where NakedCouple writes at (0,2) it still returns {0, 2} with the same digit. On a grid where no rule applies it still returns null and leaves the grid untouched. A test should assert both results.

@@ -337,15 +337,33 @@
             
             return null;
         }
+        /// <summary>
+        /// Candidate lists of all 81 cells for the grid as it stands, null for filled cells; valid
+        /// only until the next digit is written.
+        /// </summary>
+        private List<int>[,] Candidates()
+        {
+            List<int>[,] candidates = new List<int>[9, 9];
+            for (int i = 0; i < 9; i++)
+            {
+                for (int j = 0; j < 9; j++)
+                candidates[i, j] = PossibleValues(i, j);
+            }
+            return candidates;
+        }
         public int[] NakedCouple()
         {
+            // Nothing is written until the method returns, so every cell's candidates are worked
+            // out once here instead of again for each empty cell that shares a unit with it.
+            List<int>[,] candidates = Candidates();
             for (int i = 0; i < 9; i++)
             {
                 for (int j = 0; j < 9; j++)
                 {
                     if (field[i, j].Value != 0)
                         continue;
-                    List<int> values = PossibleValues(i, j);
+                    // A copy, because the couples below are removed from it.
+                    List<int> values = new List<int>(candidates[i, j]);
                     // u: 0 - row, 1 - column, 2 - box; the digits of a couple (two other cells of the
                     // unit with the same two candidates) are removed from this cell's candidates.
                     for (int u = 0; u < 3; u++)
@@ -359,7 +377,7 @@
                             int y = u == 0 ? k : u == 1 ? j : j - j % 3 + k % 3;
                             if (x == i && y == j)
                                 continue;
-                            List<int> tempValues = PossibleValues(x, y);
+                            List<int> tempValues = candidates[x, y];
                             if (tempValues != null && tempValues.Count == 2)
                                 couples.Add(tempValues);
                         }
